In the member dialog, the recharge and its promotion gift belong to registering a new member, but the result of a save does not respect that. After any successful save, including an edit or a card reissue, the recharge and gift amounts held on the member are added to the balance again. Also, if a promotion applied and the amount is then lowered below its threshold, the member is still sent with the old activity amount and giving type. Recharge, gift, points and receipt should count once, for new members only, and always match the last entered amount and level. Promotion texts stay as they are.

The dialog serves three modes: adding, editing and reissuing a card. Money only makes sense in the first. ConfirmExecute already knows this, because it copies Amount and AmountOfGive into the member only when Mode is 0. The rest of the recharge handling does not follow the same rule, and that is where wrong figures come from.

The clearest case is what happens after a successful save. The balance grows by Member.AmountOfRecharge plus Member.AmountOfGive in every mode, using whatever the member holds. In add mode those two fields were just filled from the dialog. In the other modes they are leftovers. The window loads the dialog with the member it is given, or with a new one, and the dialog probably works on a copy that carries every field, so a member registered earlier in the session brings its first recharge along.

Take a new member with a recharge of 200 and a cash gift of 20, starting from a balance of 0. The add brings the balance to 220, which is right. If the phone number is then corrected and saved, the present lines add 200 and 20 once more and the local balance reads 440, although nobody paid anything. With the new lines the booking runs only when Mode is 0, so the balance stays at 220.

The second fault is in OnAmountChanged. When a promotion applies, it writes GivingType and AmountOfActivity straight into Member. When none applies, it clears AmountOfGive, Tips and integral, but leaves those two member fields alone. The dialog looks clean while the object about to be sent still describes a gift.

With a threshold of 100, a value of 10 and percentage commission, an Amount of 200 gives 10 * 200 / 100 = 20, and AmountOfActivity becomes 20. If the cashier then corrects the amount to 50, the gift and the text disappear, yet AmountOfActivity is still 20 and GivingType still holds the promotion's type. Under the new lines, confirming with 50 finds no gift, so both fields take the values of a fresh member.

I could patch each symptom: reset two fields in one branch and put a mode check around the balance line. The underlying trouble, though, is that the gift is spread over AmountOfGive, integral, Tips and two member fields, each maintained separately. I prefer one object for the gift in force, null when there is none. Everything else derives from it: the cash shown in the dialog, the points, the text and the two fields that go out with the member.

That object is a small private class, TopUpGift, built from the promotion detail and the recharge amount. It keeps the detail itself, because the giving type has to be handed on unchanged and the commission type decides the calculation. The sum is worked out once. Cash is null for a points promotion and Points is null for a cash one, matching the present split. The cast to int stays for points and for the activity amount, so 20.7 still yields 20 in both.

Finding the gift becomes a separate lookup with early returns. It keeps the present conditions: the first detail for the level, enabled, with a positive value, and an amount not below the threshold. An amount equal to the threshold still qualifies. I deliberately keep taking the first matching detail and do not search for a better one, since choosing among several would be a new promotion rule. The new condition is that any mode other than 0 has no gift. That depends on Mode being set before the level is assigned, which is probably so on load but worth confirming.

Writing the member fields moves to confirmation time, next to the recharge and cash amounts. While the cashier types, only dialog state changes; confirming then fills all four values together. This also handles a failed save followed by a correction, because each confirmation overwrites the previous values. A gift entered in AmountOfGive without a recharge is still copied, because that step reads the property and not the gift object.

For the no-gift case I take GivingType and AmountOfActivity from a new Model.Member and do not write literal zeros. If either field is nullable, a zero could change what is sent for an ordinary registration without a promotion. A blank member gives exactly the starting values whatever the types are. The cost is one short-lived object per confirmation, which is nothing here.

Copying the level id and name into the member currently shares a method with the gift calculation. That copying must still happen in every mode, because editing a member's level is legitimate, so it gets its own handler, which then recomputes the gift. An amount change no longer rewrites the same level values. With no amount entered, the promotion settings are no longer read either; the answer would be no gift anyway.

The receipt and the local booking go together into one step that runs after a successful add. Printing still comes before the balance and points increase, so the receipt is built from the same member state as today. The print condition loses its check on points, since points can only exist when there is an amount. If an amount were somehow entered while editing or reissuing, a receipt would no longer print, which is right, because confirmation never copies that amount into the member.

I leave the data sent on edit and reissue as it is. A member registered earlier may still carry its old AmountOfRecharge into the update call, and whether the service uses that field there has to be checked separately. Blanking it here could alter stored data, whereas the local balance error can be fixed without touching the request. The four promotion texts also keep their wording and number formats; only the unit word is now filled in instead of being repeated.

Tests should pin down the add case at 50, 100 and 200 against that threshold, for cash and for points, with percentage and fixed values. The sequence 200 then 50 must leave the outgoing activity amount and giving type at a fresh member's values. Saving an edit and a reissue of a member that holds a recharge of 200 and a gift of 20 must leave balance and points unchanged and print nothing. A plain add must still book the recharge, gift and points exactly once.

@@ -3,7 +3,8 @@
  * reissuing a card. Load stores the mode and the result of member.Copy(). Init then reads user
  * switches and sets the title and defaults, or, when editing, restores level, group, employee,
  * referrer and avatar from the cached settings. Changes to Amount or MemberLevel recompute the
- * top-up gift into AmountOfGive, integral and Tips. ConfirmExecute validates and fills the member,
+ * top-up gift, which AmountOfGive and Tips show; recharge, gift and receipt exist only when adding
+ * a member. ConfirmExecute validates and fills the member,
  * then Bengin may write the card number to an IC device, uploads a chosen avatar and calls the
  * member service on a worker thread, finishing on the UI thread.
  */
@@ -95,51 +96,52 @@
             {
                 if (this.Set(ref memberLevel, value, q => q.MemberLevel, true))
                 {
+                    OnMemberLevelChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// A change writes the group id and name into Member via OnMemberGroupChanged, which runs
+        /// only when Set reports a change.
+        /// </summary>
+        private sv_membergroup memberGroup;
+        /// <summary>
+        /// 会员组
+        /// </summary>
+        public sv_membergroup MemberGroup
+        {
+            get { return memberGroup; }
+            set
+            {
+                if (this.Set(ref memberGroup, value, q => q.MemberGroup, true))
+                {
+                    OnMemberGroupChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Recharge amount entered in the dialog. Each change reruns OnAmountChanged, because the
+        /// gift depends on whether the amount reaches the configured threshold. The amount counts
+        /// only in add mode.
+        /// </summary>
+        private double? amount;
+        /// <summary>
+        /// 充值金额
+        /// </summary>
+        public double? Amount
+        {
+            get { return amount; }
+            set
+            {
+                if (this.Set(ref amount, value, q => q.Amount, true))
+                {
                     OnAmountChanged();
                 }
             }
         }
         /// <summary>
-        /// A change writes the group id and name into Member via OnMemberGroupChanged, which runs
-        /// only when Set reports a change.
-        /// </summary>
-        private sv_membergroup memberGroup;
-        /// <summary>
-        /// 会员组
-        /// </summary>
-        public sv_membergroup MemberGroup
-        {
-            get { return memberGroup; }
-            set
-            {
-                if (this.Set(ref memberGroup, value, q => q.MemberGroup, true))
-                {
-                    OnMemberGroupChanged();
-                }
-            }
-        }
-        /// <summary>
-        /// Recharge amount entered in the dialog. Each change reruns OnAmountChanged, because the
-        /// gift depends on whether the amount reaches the configured threshold.
-        /// </summary>
-        private double? amount;
-        /// <summary>
-        /// 充值金额
-        /// </summary>
-        public double? Amount
-        {
-            get { return amount; }
-            set
-            {
-                if (this.Set(ref amount, value, q => q.Amount, true))
-                {
-                    OnAmountChanged();
-                }
-            }
-        }
-        /// <summary>
-        /// Filled by OnAmountChanged when the gift is cash and null otherwise. ConfirmExecute
-        /// copies it into Member.AmountOfGive only in add mode.
+        /// Filled by OnAmountChanged when the gift is cash and null otherwise. FillRecharge copies
+        /// it into Member.AmountOfGive, which happens only in add mode.
         /// </summary>
         private double? amountOfGive;
         /// <summary>
@@ -242,10 +244,11 @@
         private string filePathOfImage;
 
         /// <summary>
-        /// Points granted by a points-type promotion and null otherwise. They are used for the
-        /// receipt and added to Member.IntegralSum after a successful save.
-        /// </summary>
-        private int? integral;
+        /// Gift that the promotion grants for the current level and amount, or null when none
+        /// applies. It is the only source of the granted points, the activity amount and the giving
+        /// type, so these cannot outlive the amount they were computed from.
+        /// </summary>
+        private TopUpGift topUpGift;
         /// <summary>
         /// Both switches are read from user configuration in Init. The first also decides whether a
         /// card number is fetched on load and whether the service is called again after saving.
@@ -296,12 +299,12 @@
             // long.
             this.Member.EmployeeId = this.Employee != null ? this.Employee.OnlineId : Global.Setting.Salesclerk.OnlineId > 0 ? Global.Setting.Salesclerk.OnlineId : Global.Setting.User.UserId.ToObject<long>();
             this.Member.Status = 0;
-            // Only a new member takes the entered amounts and the user, shop, creator and creation
-            // time. Edit and reissue keep whatever values Member already holds.
+            // Only a new member takes the entered recharge with its gift and the user, shop,
+            // creator and creation time. Edit and reissue keep whatever values Member already
+            // holds.
             if (this.Mode == 0)
             {
-                this.Member.AmountOfRecharge = Amount.HasValue ? Amount.Value : 0;
-                this.Member.AmountOfGive = AmountOfGive.HasValue ? AmountOfGive.Value : 0;
+                FillRecharge();
                 this.Member.UserId = Global.Setting.User.UserId;
                 this.Member.ShopName = Global.Setting.User.Shop.Name;
                 this.Member.Creator = Global.Setting.Salesclerk.OnlineId > 0 ? Global.Setting.Salesclerk.OnlineId.ToString() : Global.Setting.User.UserId;
@@ -524,77 +527,69 @@
             return true;
         }
         /// <summary>
-        /// Recomputes the promotion from the current level and amount. The first TopUpGiving detail
-        /// whose level type id equals the level applies only if it is enabled, has a positive
-        /// value, and Amount is at least its threshold sv_detali_proportionalue. When no detail
-        /// applies, all gift outputs are cleared.
-        /// </summary>
-        private void OnAmountChanged()
-        {
-            var isEffectiveRecharge = false;
-            UserModuleConfigdetailModel effectiveConfig = null;
-
+        /// Copies the level id and name into Member in every mode, then recomputes the gift,
+        /// because the promotion is configured per level.
+        /// </summary>
+        private void OnMemberLevelChanged()
+        {
             if (MemberLevel != null)
             {
-                // This also runs on every level change, keeping Member's level id and name equal
-                // to MemberLevel.
                 Member.MemberLevelId = MemberLevel.memberlevel_id;
                 Member.MemberLevelName = MemberLevel.sv_ml_name;
-
-                var configDetails = Global.Ioc<IUserManager>()
+            }
+            OnAmountChanged();
+        }
+        /// <summary>
+        /// Recomputes the gift from the current level and amount and shows it in the dialog. Member
+        /// is left alone here; FillRecharge writes the final values when the user confirms.
+        /// </summary>
+        private void OnAmountChanged()
+        {
+            topUpGift = FindTopUpGift();
+            AmountOfGive = topUpGift?.Cash;
+            Tips = topUpGift?.Describe();
+        }
+        /// <summary>
+        /// Returns the gift for the current level and amount, or null when there is none. The first
+        /// TopUpGiving detail whose level type id equals the level applies only if it is enabled,
+        /// has a positive value, and Amount is at least its threshold sv_detali_proportionalue.
+        /// </summary>
+        private TopUpGift FindTopUpGift()
+        {
+            // Edit and reissue take no recharge, so they never earn a gift.
+            if (this.Mode != 0 || MemberLevel == null || Amount == null) return null;
+
+            var config = Global.Ioc<IUserManager>()
                 .GetUserConfigDetails("Preferential", "TopUpGiving")
                 .Select(q => q.ToUserModuleConfigdetailModel())
-                .ToList();
-
-                if (configDetails != null && configDetails.Count > 0)
-                {
-                    effectiveConfig = configDetails.FirstOrDefault(q => q.sv_user_leveltype_id == MemberLevel.memberlevel_id);
-                    // Example: with threshold 100 and value 10, an Amount of 50 is below 100, so
-                    // nothing is given, while 100 or 200 qualifies. A null Amount never qualifies.
-                    isEffectiveRecharge = effectiveConfig != null && effectiveConfig.sv_detail_is_enable &&
-                        effectiveConfig.sv_detail_value.ToObject<decimal>() > 0 &&
-                        Amount != null && !(Amount.Value < effectiveConfig.sv_detali_proportionalue);
-                }
-            }
-
-            if (isEffectiveRecharge == false)
-            {
-                AmountOfGive = null;
-                Tips = null;
-                integral = null;
+                .FirstOrDefault(q => q.sv_user_leveltype_id == MemberLevel.memberlevel_id);
+
+            if (config == null || !config.sv_detail_is_enable) return null;
+            if (config.sv_detail_value.ToObject<decimal>() <= 0) return null;
+            // Example: with threshold 100, an Amount of 50 gives nothing, while 100 or 200
+            // qualifies.
+            if (Amount.Value < config.sv_detali_proportionalue) return null;
+            return new TopUpGift(config, Amount.Value);
+        }
+        /// <summary>
+        /// Writes the recharge and its gift into Member. Called on every confirmation in add mode,
+        /// so a second attempt after a failed save overwrites the values of the first.
+        /// </summary>
+        private void FillRecharge()
+        {
+            this.Member.AmountOfRecharge = Amount.HasValue ? Amount.Value : 0;
+            this.Member.AmountOfGive = AmountOfGive.HasValue ? AmountOfGive.Value : 0;
+            if (topUpGift != null)
+            {
+                this.Member.GivingType = topUpGift.Config.sv_user_givingtype;
+                this.Member.AmountOfActivity = topUpGift.WholeSum;
             }
             else
             {
-                double effectiveConfig_Value = effectiveConfig.sv_detail_value.ToObject<double>();
-                // Commission type 1 treats the value as a percentage of the amount: value 10 with
-                // Amount 200 gives 10 * 200 / 100 = 20. Any other type gives the value itself, 10.
-                double sumOfGive = effectiveConfig_Value;
-                if (effectiveConfig.sv_p_commissiontype == 1)
-                    sumOfGive = effectiveConfig_Value * Amount.Value / 100;
-                // Giving type 1 grants points, and the cast to int truncates, so 20.7 becomes 20
-                // points with no cash gift. Other types give the full value as cash.
-                if (effectiveConfig.sv_user_givingtype == 1)
-                {
-                    integral = (int)sumOfGive;
-                    AmountOfGive = null;
-                    if (effectiveConfig.sv_p_commissiontype == 1)
-                        Tips = string.Format("活动充值满{0}元，赠送{1}%积分，合计充值{2}元，获得{3}积分", effectiveConfig.sv_detali_proportionalue.ToString("0.##"), effectiveConfig_Value.ToString("0.#"), Amount.Value.ToString("0.##"), sumOfGive.ToString("0.##"));
-                    else
-                        Tips = string.Format("活动充值满{0}元，赠送{1}积分", effectiveConfig.sv_detali_proportionalue.ToString("0.##"), sumOfGive.ToString("0.##"));
-                }
-                else
-                {
-                    AmountOfGive = sumOfGive;
-                    integral = null;
-                    if (effectiveConfig.sv_p_commissiontype == 1)
-                        Tips = string.Format("活动充值满{0}元，赠送{1}%现金，合计充值{2}元，获得{3}现金", effectiveConfig.sv_detali_proportionalue.ToString("0.##"), effectiveConfig_Value.ToString("0.#"), Amount.Value.ToString("0.##"), sumOfGive.ToString("0.##"));
-                    else
-                        Tips = string.Format("活动充值满{0}元，赠送{1}现金", effectiveConfig.sv_detali_proportionalue.ToString("0.##"), sumOfGive.ToString("0.##"));
-                }
-                // The activity amount is truncated to int in the same way, for cash and points
-                // alike.
-                Member.GivingType = effectiveConfig.sv_user_givingtype;
-                Member.AmountOfActivity = (int)sumOfGive;
+                // Without a gift both fields go back to what a fresh member holds.
+                var blank = new Model.Member();
+                this.Member.GivingType = blank.GivingType;
+                this.Member.AmountOfActivity = blank.AmountOfActivity;
             }
         }
         private void OnReferrerChanged()
@@ -765,16 +760,10 @@
                             this.AssociatedObject.Close();
                             if (Mode != 1 && switchOfAutomaticallyGenerateMemberId)
                                 BeginGetCardNo(true);
-                            // A receipt prints only when recharge printing is on and an amount,
-                            // cash gift or points exist. Pirnt runs before Balance and IntegralSum
-                            // are increased below.
-                            if (Selvania.Common.Global.Setting.PrintOfRecharge && (Amount.HasValue || AmountOfGive.HasValue || integral.HasValue))
-                                Pirnt();
-                            // Balance grows by AmountOfRecharge plus AmountOfGive in every mode,
-                            // using whatever values Member holds at this point.
-                            Member.Balance += Member.AmountOfRecharge + Member.AmountOfGive;
-                            if (integral.HasValue)
-                                Member.IntegralSum += integral.Value;
+                            // Only a new member has been recharged. On edit and reissue the amounts
+                            // held by Member stem from an earlier recharge and are not booked again.
+                            if (Mode == 0)
+                                SettleRecharge();
                             var member = Member;
                             // Edit and reissue copy the saved data onto the cached member with the
                             // same OnlineId; First throws if none is cached. Add appends the new
@@ -793,6 +782,22 @@
                 }
             });
         }
+        /// <summary>
+        /// Runs once after a new member has been saved: prints the receipt, then books the recharge,
+        /// the cash gift and the granted points on the local member.
+        /// </summary>
+        private void SettleRecharge()
+        {
+            // A receipt prints only when recharge printing is on and an amount or cash gift exists;
+            // points never come without an amount. Pirnt runs before Balance and IntegralSum are
+            // increased below.
+            if (Selvania.Common.Global.Setting.PrintOfRecharge && (Amount.HasValue || AmountOfGive.HasValue))
+                Pirnt();
+            Member.Balance += Member.AmountOfRecharge + Member.AmountOfGive;
+            var points = topUpGift?.Points;
+            if (points.HasValue)
+                Member.IntegralSum += points.Value;
+        }
         private void Pirnt()
         {
             // Builds a recharge record of type 4 from the dialog state. The description joins the
@@ -809,7 +814,8 @@
             // keeps its initial values.
             if (Amount.HasValue) r.sv_mrr_money = Amount.Value;
             if (AmountOfGive.HasValue) r.sv_mrr_present = AmountOfGive.Value;
-            if (integral.HasValue) r.sv_detail_value = integral.Value;
+            var points = topUpGift?.Points;
+            if (points.HasValue) r.sv_detail_value = points.Value;
             var print = r.ToMemberTemplateData(Member);
             var printBuilder = Selvania.Common.Global.Ioc<IPrintBuilder>();
             printBuilder.MemberTemplateData = print;
@@ -818,5 +824,79 @@
             // recharge template before printing.
             printBuilder.Print();
         }
+
+        /// <summary>
+        /// The gift that one promotion detail grants for one recharge amount. It never changes; a
+        /// new amount or level leads to a new object.
+        /// </summary>
+        private sealed class TopUpGift
+        {
+            private readonly double amountOfRecharge;
+            /// <summary>
+            /// Configured value: a percentage or a fixed sum, depending on the commission type.
+            /// </summary>
+            private readonly double value;
+            private readonly double sum;
+
+            public TopUpGift(UserModuleConfigdetailModel config, double amountOfRecharge)
+            {
+                this.Config = config;
+                this.amountOfRecharge = amountOfRecharge;
+                this.value = config.sv_detail_value.ToObject<double>();
+                // Value 10 with an amount of 200 gives 10 * 200 / 100 = 20 as a percentage, and 10
+                // as a fixed sum.
+                this.sum = IsPercentage ? value * amountOfRecharge / 100 : value;
+            }
+            /// <summary>
+            /// The promotion detail behind the gift.
+            /// </summary>
+            public UserModuleConfigdetailModel Config { get; private set; }
+            /// <summary>
+            /// Commission type 1 is a percentage of the amount, any other type a fixed sum.
+            /// </summary>
+            private bool IsPercentage
+            {
+                get { return Config.sv_p_commissiontype == 1; }
+            }
+            /// <summary>
+            /// Giving type 1 grants points, any other type cash.
+            /// </summary>
+            private bool IsPoints
+            {
+                get { return Config.sv_user_givingtype == 1; }
+            }
+            /// <summary>
+            /// The sum cut down to a whole number, so 20.7 becomes 20.
+            /// </summary>
+            public int WholeSum
+            {
+                get { return (int)sum; }
+            }
+            /// <summary>
+            /// Granted points, or null for a cash gift.
+            /// </summary>
+            public int? Points
+            {
+                get { return IsPoints ? WholeSum : (int?)null; }
+            }
+            /// <summary>
+            /// Granted cash, or null for a points gift.
+            /// </summary>
+            public double? Cash
+            {
+                get { return IsPoints ? (double?)null : sum; }
+            }
+            /// <summary>
+            /// Text shown in the dialog and printed on the receipt.
+            /// </summary>
+            public string Describe()
+            {
+                var unit = IsPoints ? "积分" : "现金";
+                var threshold = Config.sv_detali_proportionalue.ToString("0.##");
+                if (IsPercentage)
+                    return string.Format("活动充值满{0}元，赠送{1}%{4}，合计充值{2}元，获得{3}{4}", threshold, value.ToString("0.#"), amountOfRecharge.ToString("0.##"), sum.ToString("0.##"), unit);
+                return string.Format("活动充值满{0}元，赠送{1}{2}", threshold, sum.ToString("0.##"), unit);
+            }
+        }
     }
 }
